Code that works with the template archive can only ask for a file whose full entry name it already knows. It cannot find out which templates a folder holds, so any list of them has to be kept by hand and drifts from the archive. Let callers get the names of the files in a given archive folder, either directly in it or at any depth below, in archive order and each name once. The names should be usable as they are to open the files. An unknown folder or a missing archive should give an empty result. Existing calls keep working unchanged.

The archive is held in memory as filenameToContents, a private dictionary from entry name to bytes. That serves a caller who already has a name: callers check and open "Gable/20x30.xml" by its full name, and asking for "Gable/missing.xml" throws ApplicationException. Nothing public hands out the keys, though. A screen that wants to offer every template under "Gable" has to carry its own list, and that list goes stale as soon as someone adds an entry to the archive.

The cause is simply that the names stay inside the private field. Init already sees every name as it walks the entries, so the information is there without reading the archive a second time. What I need is a way to ask for it by folder, because the entry names are paths and a caller most likely thinks in terms of one folder at a time.

The smallest route would be to filter filenameToContents.Keys. I decide against it because Dictionary does not promise any enumeration order. It tends to follow insertion order while nothing is removed, but that is an implementation detail, and a list shown to a user should not rest on it. Sorting would give a stable order, but ordinal sorting puts "100x20.xml" before "20x30.xml", and it throws away whatever order the person who built the archive chose. So I keep a second field, filenamesInOrder, which records names as they are read.

That list must agree with the map at all times. In Init it is created right beside the new dictionary, after the archive has been opened, so the rule that a missing archive leaves earlier contents in place holds for both. The name goes into the list straight after filenameToContents.Add, inside the same try. Add throws on a repeated name, so control goes to the catch before the list is touched, and a duplicate entry cannot appear twice. Had I put the list call first, the second copy would be listed although only the first is kept.

For the lookup I add GetFilenames, taking a folder and a flag for subfolders. The folder may come with or without its closing slash, and I append one when it is absent. This matters beyond convenience: a bare prefix test for "Gable" would also accept "GableWide/40x60.xml", which lies in another folder. With the slash in place only true members of the folder match. Comparison is ordinal, in keeping with the class comment that names are case-sensitive, so "gable" finds nothing when the archive says "Gable".

Take an archive holding, in this order, "readme.txt", "Gable/20x30.xml", "GableWide/40x60.xml", "Gable/Doors/single.xml" and "Gable/20x30.xml" once more. Today the map ends up with four keys and a caller has no means of learning any of them. With the new method, GetFilenames("Gable", false) gives just "Gable/20x30.xml". GetFilenames("Gable", true) gives "Gable/20x30.xml" and then "Gable/Doors/single.xml". Passing "Gable/" gives the same results as "Gable".

The direct-only case works by looking for another slash after the prefix. For "Gable/Doors/single.xml" the prefix has length 6, and the search from there meets the slash after "Doors", so the name is passed over. An empty folder string gets no slash added and stands for the top of the archive: with false it yields only "readme.txt", and with true all four names. I make the flag a required argument, since either meaning is a reasonable guess and a call should say which it wants.

A missing archive needs a decision. Throwing would force every caller that fills a list to wrap the call, while an empty list says truthfully that there is nothing to offer. It also agrees with FileExists, which reports false in that situation. The method calls Init when the map is still null and, if it is null afterwards, returns the empty list. An unknown folder ends the same way, because no name matches.

Each call builds a fresh List<string>, so a caller may sort or trim the result without disturbing the stored names. The returned strings are full entry names and not names relative to the folder, because a full name is what GetStream takes. The class comment gains a sentence about the order and the slash, and the comment in Init now speaks of both the map and the list.

Tests should pin down the direct and the nested listing, the "Gable" against "GableWide" case, the folder with and without its slash, and the empty string. One more should use names whose sorted order differs from their archive order, and another should open every listed name through GetStream. The duplicate case is harder to automate, because that path probably tells the user about the skipped entry interactively; I would check it by hand.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Keys are entry names as stored in the archive, compared case-sensitively.
+    /// A slash in a name separates folders, and listings follow the order of the archive.
     /// </summary>
     static public class FileUtil
     {
         static private Dictionary<string, byte[]> filenameToContents;
+
+        // The keys of the map in archive order, which a Dictionary does not promise to keep.
+        static private List<string> filenamesInOrder;
 
         static public readonly string DORVERIOSettingsDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -68,6 +72,53 @@
         }
 
         /// <summary>
+        ///  This function returns the names of the files in the specified
+        ///  folder of the archive, in the order the archive stores them.
+        ///  Each name is the full entry name, ready for GetStream.
+        /// </summary>
+        /// <param name="folder">
+        ///  Folder name as stored in the archive, with or without the
+        ///  closing slash.  An empty string means the top of the archive.
+        /// </param>
+        /// <param name="includeSubfolders">
+        ///  True to list files at any depth below the folder, false to
+        ///  list only those directly in it.
+        /// </param>
+        static public List<string> GetFilenames(string folder, bool includeSubfolders)
+        {
+            if (filenameToContents == null)
+            {
+                Init();
+            }
+            List<string> matches = new List<string>();
+            // A missing archive gives an empty list, in line with FileExists reporting false.
+            if (filenameToContents == null)
+            {
+                return matches;
+            }
+            // The slash closes the folder name, so "Gable" does not also match "GableWide/".
+            string prefix = folder;
+            if (prefix.Length > 0 && !prefix.EndsWith("/", StringComparison.Ordinal))
+            {
+                prefix += "/";
+            }
+            foreach (string filename in filenamesInOrder)
+            {
+                if (!filename.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Any further slash means that the file lies in a subfolder.
+                if (!includeSubfolders && filename.IndexOf('/', prefix.Length) >= 0)
+                {
+                    continue;
+                }
+                matches.Add(filename);
+            }
+            return matches;
+        }
+
+        /// <summary>
         ///  This function initializes the methods of this static class for
         ///  use.  The first call to any other method will call this function.
         /// </summary> 
@@ -77,8 +128,9 @@
             {
                 using (FileStream fs = File.OpenRead(TemplatesFilename))
                 {
-                    // The map is replaced only once the archive opens, so a missing archive leaves
-                    // earlier contents in place.
+                    // The map and the list of names are replaced only once the archive opens, so a
+                    // missing archive leaves earlier contents in place.
+                    filenamesInOrder = new List<string>();
                     filenameToContents = new Dictionary<string, byte[]>();
                     ZipInputStream zis = new ZipInputStream(fs);
                     ZipEntry ze = zis.GetNextEntry();
@@ -97,6 +149,8 @@
                                 // Add throws on a repeated name, so the first entry with that name
                                 // is kept and later ones are skipped.
                                 filenameToContents.Add(ze.Name, bb);
+                                // Not reached for a repeated name, so each name is listed once.
+                                filenamesInOrder.Add(ze.Name);
                             }
                             catch (Exception)
                             {
